The cloud-updates section of the troubleshooting dialog can end up showing out-of-date incidents. If the category reports an update while the rows are still being built, either during construction or for an earlier update, the older result can be stored last and replace the newer one. The wrong rows then stay until another update happens to arrive. The rows should always settle on the category's latest reported state, however rebuilds overlap. A rebuild that has been overtaken should leave the newer rows alone and raise no change notifications of its own.

The constructor subscribes to IncidentsUpdated and then assigns CloudUpdatesIncidents from ComputeIncidents, and the handler makes the same assignment each time the event fires. Each assignment has two steps: read _category.Incidents and build rows from it, then store the result. Nothing ties the order of the stores to the order of the reads, so whichever build finishes last wins, even if it read the category first.

The constructor is the clearest case. Say the category is empty and the constructor reads that empty list. Before it stores the result, the category gains incident A and raises IncidentsUpdated. The handler builds one row and stores it, then the constructor resumes and stores its empty result. At present CloudUpdatesIncidents ends with zero rows although the category holds one, and nothing corrects it until the next update. With the new lines the constructor's refresh has number 1 and the handler's has number 2. The handler publishes 2, the constructor finds that 1 is lower than 2, and the row for A stays.

The same thing happens between two updates. If the first handler call reads A and the second reads A and B, and the second finishes first, the present code ends with only A. Under the new lines the second call publishes its two rows and the first is dropped. This needs the event to arrive on another thread, or to be raised again while a build is running. Whether the category does the former still has to be checked, but a cloud-updates source probably reports from background work, and nothing in the handler assumes a particular thread.

Subscribing after the first build would not help: an update landing between the read and the subscription would be missed altogether, so I keep the present order. Holding one lock around the whole build is the other obvious choice, but it would call into the category and the formatter while locked, which risks a deadlock if the category raises its event under a lock of its own. It would also do nothing for an event raised from inside the build on the same thread, because a C# lock is re-entrant. So I number each refresh before it reads, build outside the lock, and take the lock only to hand out a number and to publish.

Taking the number before the read is what makes this sound. Any update raised after a change gets a number higher than every refresh already under way, and its read starts after that change, so the last update's rows cannot be displaced by earlier ones. I compare against the last published number, not the last one handed out. If a newer build throws, it never publishes, and an older one that succeeds can still store its rows instead of being discarded in favour of nothing.

RefreshIncidents returns whether it published, and the handler returns early when it did not. The rows in place are then the later rebuild's, so a second announcement would only make bindings re-read the same value. When a rebuild does publish, both notifications go out in the present order, including the one for HasIncidents, which the comment there describes as computed. The constructor can ignore the result: either its own rows are stored or newer ones already are, so CloudUpdatesIncidents is set in both cases. The header comment should also mention that rebuilds can overlap.

A test can be deterministic without threads. A fake category can, on its first read of Incidents, switch to a list with one incident, raise IncidentsUpdated, and then return the old empty list; after construction CloudUpdatesIncidents should hold one row. The same trick during a handler call should leave the newer rows in place and give exactly one notification for each of the two properties. A plain, non-overlapping update should still replace the rows and raise both.

@@ -1,7 +1,8 @@
 /*
  * View model for the cloud-updates section of the troubleshooting dialog. It turns the category's
  * incidents into CloudUpdatesViewIncident rows and rebuilds them whenever the category reports an
- * update, then notifies bindings. The category subscription is made in the constructor and removed
+ * update, then notifies bindings. Rebuilds can overlap; one that started earlier never replaces the
+ * rows of one that started later. The category subscription is made in the constructor and removed
  * only in Dispose, so Dispose must be called to detach it.
  */
 using System;
@@ -14,6 +15,11 @@
     {
         private readonly Melvitia.Core.Troubleshooting.CloudUpdates.ICloudUpdatesTroubleshootingCategory _category;
         private readonly ICloudUpdatesExceptionFormatter _exceptionFormatter;
+
+        // Guards the two refresh numbers and the assignment of CloudUpdatesIncidents.
+        private readonly object _refreshLock = new object();
+        private long _lastStartedRefresh;
+        private long _lastPublishedRefresh;
 
         public IEnumerable<CloudUpdatesViewIncident> CloudUpdatesIncidents { get; private set; }
 
@@ -34,17 +40,51 @@
             _category = category;
             _exceptionFormatter = exceptionFormatter;
 
+            // Subscribing first means no update is missed; an update that arrives during this first
+            // refresh keeps its newer rows.
             _category.IncidentsUpdated += Category_IncidentsUpdated;
-            CloudUpdatesIncidents = ComputeIncidents();
+            RefreshIncidents();
         }
 
         private void Category_IncidentsUpdated(object sender, EventArgs e)
         {
-            CloudUpdatesIncidents = ComputeIncidents();
+            if (!RefreshIncidents())
+            {
+                // Rows from a later refresh are already in place, so there is nothing new to announce.
+                return;
+            }
+
             // Both notifications are raised because HasIncidents is computed and has no setter
             // that could announce its own change.
             InvokePropertyChangedEvent(nameof(CloudUpdatesIncidents));
             InvokePropertyChangedEvent(nameof(HasIncidents));
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and publishes them unless a refresh that started later has already
+        /// published. Returns whether the rows were published.
+        /// </summary>
+        private bool RefreshIncidents()
+        {
+            long refresh;
+            lock (_refreshLock)
+            {
+                // Numbered before the category is read, so a higher number never means older data.
+                refresh = ++_lastStartedRefresh;
+            }
+
+            // Computed outside the lock because it calls into the category.
+            var incidents = ComputeIncidents();
+
+            lock (_refreshLock)
+            {
+                if (refresh < _lastPublishedRefresh)
+                    return false;
+
+                _lastPublishedRefresh = refresh;
+                CloudUpdatesIncidents = incidents;
+                return true;
+            }
         }
 
         private IEnumerable<CloudUpdatesViewIncident> ComputeIncidents()
